A log entry can carry its earlier version in OriginalLogElement, but nothing helps a caller to use it. Changing an entry and its EditStatus silently loses the old content, and going back means copying every value by hand. Nothing stops an entry from becoming its own original either, after which Clone never ends.

Let an entry start an edit that keeps its previous content, undo the latest edit, and report how many earlier versions it has and which came first. Refuse ORIGINAL as the status of an edit, undoing when there is no earlier version, and assigning an original that leads back to the entry.

I start from what the type already offers for edited entries. It has an EditStatus and an optional OriginalLogElement of its own type, so the data model can express "this entry was changed, and here is what it said before". What is missing is behaviour that keeps the two in step. The EditStatus setter stores any value without a check, as its comment says, and the OriginalLogElement setter only renames what it is given and stores it. Whether an edit keeps its history depends entirely on each caller.

A small example shows the gap. Take an entry with Id 7, Level 2, status ORIGINAL and no original. A caller who assigns Level 3 and then a different EditStatus ends up with an entry that says it was edited while OriginalLogElement is still null. The value 2 is gone. Nothing in the present lines is wrong as such, but the easy path is the one that loses data.

The careful path today is to call Clone, assign the result to OriginalLogElement and then set the status. That works, but it copies the whole chain of earlier versions just to push one more version onto it, and any reference a caller held to the previous original then points outside the entry. The way back is worse: there is no operation for it, so a caller has to copy each value and each child object across by hand.

There is also a trap in the setter. If someone assigns the entry itself as its own original, the present code accepts it and renames the entry to OriginalLogElement on the way. From then on Clone calls itself through m_OriginalLogElement with no end, and a stack overflow in .NET takes the process down and cannot be caught. Two entries assigned to each other give the same result. Writing such an entry as XML would probably run away in the same manner.

So I want two operations and two questions on the entry. BeginRevision takes the new status, stores the present content as OriginalLogElement and leaves the entry ready to be changed. RevertRevision undoes the latest of these steps. GetRevisionCount says how many earlier versions there are, and GetFirstVersion returns the oldest one, or the entry itself when there is none. The setter additionally refuses a chain that contains the entry.

All of this needs the same thing Clone does in its first half: copying an entry's own values without its history. I move that part into a helper, CopyContentTo, and let Clone call it before it deals with OriginalLogElement as it does now. The alternative of building the operations on Clone itself would keep the needless chain copy, and a second list of fields for reverting would sooner or later miss a field that the first one has.

The helper works on the fields and not on the properties, just as Clone does. That matters for Timestamp and Level, because their validity flags have to travel with the values: an entry without a valid Timestamp must give an earlier version without one, not a version with a made-up zero. The helper clones DebriefComment and LogItem before it assigns anything to the target. If cloning a child throws, a revert therefore leaves the entry as it was and not half restored.

It deliberately leaves two things alone, the element name and OriginalLogElement. The name belongs to the place where an entry sits, not to its content. LogElementsType keeps its entries in a collection created with the name LogElement, so an entry that is reverted must not come back named OriginalLogElement. Each caller of the helper also needs something different for the history: Clone copies it, BeginRevision pushes onto it and RevertRevision takes one step off it.

In BeginRevision the snapshot is a new entry built with the name OriginalLogElement. It takes over the existing chain by reference, and only then does the entry point to it. The entry keeps its own LogItem and DebriefComment objects, so a caller who is already holding one of them goes on editing the live entry. RevertRevision works the other way round: the entry receives fresh copies of the children, and a LogItem reference taken before the revert no longer belongs to it. I say so in the comment on the method, since a caller would notice it.

With the same entry as before, BeginRevision with some status other than ORIGINAL gives an OriginalLogElement that has Id 7, Level 2 and status ORIGINAL, and GetRevisionCount returns 1. Assigning Level 3 afterwards leaves the stored 2 untouched. RevertRevision then puts Level back to 2 and the status back to ORIGINAL, OriginalLogElement is null again and the count is 0. After two revisions in a row, one revert goes back one step only, and GetFirstVersion still finds the oldest content.

I refuse ORIGINAL as the argument of BeginRevision, because an entry that has just gained an earlier version cannot also claim to be the original. I do not add such a check to the EditStatus setter. Existing callers, and probably the XML reader too, may set the status before or after the nested entry, and a rule there would depend on that order. A revert without an earlier version throws LtInvalidStateException, the kind the runtime library already supplies for a wrong state; bad arguments get ArgumentException, which I write with its namespace so that no new using directive is needed.

The check in the setter walks from the given value along its originals and throws when it meets the entry. It runs before SetElementName, so a refused entry keeps its name. As long as every link goes through the setter or the new methods, no loop can form, so the walk itself always ends, and so do the loops behind the count and the first version. A subclass could still write the protected field directly, which I accept. Valid assignments behave as before, including null and reassigning the present original.

I make the two questions methods and not properties. The runtime probably inspects the public properties of this class for its mapping, and although a property without an attribute might well be ignored, a method avoids the question. Nothing new is stored either, so the XML of an entry has the same elements and attributes as before. The history that BeginRevision creates uses the OriginalLogElement that the format already has.

Tests should pin down the round trip: begin, change every value, revert, and compare each one, with Timestamp both valid and invalid. They should check that the entry's element name survives a revert, that changing the live LogItem leaves the stored version alone, and that two revisions unwind one at a time. Self-assignment and a loop through two entries must throw and leave the name and the previous original unchanged. Finally, Clone of an entry with two earlier versions should still give three separate objects, because its first half now runs through the helper.

@@ -4,6 +4,8 @@
  * restriction-checked setters, and two of them are optional with IsValid flags. Child objects are
  * either mandatory, created in Init and never null, or optional and null until set. Since
  * OriginalLogElement is of this same type, entries can nest, and Clone copies that nesting deeply.
+ * The nesting is the edit history of an entry: BeginRevision adds the present content to it and
+ * RevertRevision goes back one step.
  */
 namespace Zalrevel.UnifiedLogLib
 {
@@ -30,7 +32,8 @@
  protected TranslatableStringType m_DebriefComment;
  /// <summary>
  /// LogItem is mandatory and always created by Init, while DebriefComment and OriginalLogElement
- /// start null and stay optional.
+ /// start null and stay optional. Following OriginalLogElement from entry to entry always ends; its
+ /// setter refuses a value that leads back to this entry.
  /// </summary>
  protected AnyLogItemType m_LogItem;
  protected LogElementType m_OriginalLogElement;
@@ -74,21 +77,7 @@
  public override object Clone()
  {
         LogElementType tcloned = new LogElementType(_elementName);
-        tcloned.m_Id = m_Id;
-        tcloned.m_When_msec = m_When_msec;
-        tcloned.m_Timestamp = m_Timestamp;
-        tcloned.m_IsValidTimestamp = m_IsValidTimestamp;
-        tcloned.m_EditStatus = m_EditStatus;
-        tcloned.m_Level = m_Level;
-        tcloned.m_IsValidLevel = m_IsValidLevel;
-
-        tcloned.m_DebriefComment = null;
-  if (m_DebriefComment != null)
-      tcloned.m_DebriefComment = (TranslatableStringType)((XmlObjectBase)m_DebriefComment).Clone();
-
-        tcloned.m_LogItem = null;
-  if (m_LogItem != null)
-      tcloned.m_LogItem = (AnyLogItemType)((XmlObjectBase)m_LogItem).Clone();
+        CopyContentTo(tcloned);
 
         // Because OriginalLogElement has this same type, cloning it recurses, so an entry whose
         // original has its own original yields three new objects.
@@ -96,6 +85,32 @@
   if (m_OriginalLogElement != null)
       tcloned.m_OriginalLogElement = (LogElementType)((XmlObjectBase)m_OriginalLogElement).Clone();
   return tcloned;
+ }
+
+ /// <summary>
+ /// Copies the values of this entry, with their IsValid flags and deep copies of the child objects,
+ /// to another entry. The element name and OriginalLogElement of the target stay as they are.
+ /// </summary>
+ protected void CopyContentTo(LogElementType target)
+ {
+  // The children are cloned first, so if that throws, the target is still unchanged.
+  TranslatableStringType debriefComment = null;
+  if (m_DebriefComment != null)
+   debriefComment = (TranslatableStringType)((XmlObjectBase)m_DebriefComment).Clone();
+
+  AnyLogItemType logItem = null;
+  if (m_LogItem != null)
+   logItem = (AnyLogItemType)((XmlObjectBase)m_LogItem).Clone();
+
+  target.m_Id = m_Id;
+  target.m_When_msec = m_When_msec;
+  target.m_Timestamp = m_Timestamp;
+  target.m_IsValidTimestamp = m_IsValidTimestamp;
+  target.m_EditStatus = m_EditStatus;
+  target.m_Level = m_Level;
+  target.m_IsValidLevel = m_IsValidLevel;
+  target.m_DebriefComment = debriefComment;
+  target.m_LogItem = logItem;
  }
  #endregion
 
@@ -181,7 +196,8 @@
  /// <summary>
  /// The attribute names the Enumerations methods used to convert this value from and to text; the
  /// setter stores any value without a restriction check, so attribute index 3, between Timestamp
- /// (2) and Level (4), is never checked.
+ /// (2) and Level (4), is never checked. Setting the status alone keeps no earlier content;
+ /// BeginRevision does both.
  /// </summary>
  [AttributeInfoEnum("EditStatus" , "" , typeof(Enumerations) , "EditStatusEnumFromString" , "EditStatusEnumToString" , null)]
  public Enumerations.EditStatusEnum EditStatus
@@ -280,6 +296,8 @@
     m_OriginalLogElement = null;
    else
    {
+    // The check comes first, so a refused entry keeps its element name.
+    CheckNotOwnOriginal(value);
     // The nested entry is renamed OriginalLogElement, replacing whatever name it was built with,
     // such as LogElementType from the parameterless constructor.
     SetElementName(value , "OriginalLogElement");
@@ -289,6 +307,72 @@
  }
  #endregion
 
+ #region Revisions
+
+ /// <summary>
+ /// Starts an edit: the present content becomes OriginalLogElement, on top of any earlier versions,
+ /// and this entry takes the given status. The entry keeps its own child objects.
+ /// </summary>
+ public void BeginRevision(Enumerations.EditStatusEnum editStatus)
+ {
+  if (editStatus == Enumerations.EditStatusEnum.ORIGINAL)
+   throw new System.ArgumentException("A revision cannot have the status ORIGINAL", "editStatus");
+
+  LogElementType previous = new LogElementType("OriginalLogElement");
+  CopyContentTo(previous);
+  // The older versions move along by reference; only the present content needs a copy.
+  previous.m_OriginalLogElement = m_OriginalLogElement;
+  m_OriginalLogElement = previous;
+  m_EditStatus = editStatus;
+ }
+
+ /// <summary>
+ /// Undoes the latest edit: content and status come back from OriginalLogElement, and the history
+ /// gets one step shorter. The element name stays. DebriefComment and LogItem are new objects
+ /// afterwards, so references taken before the call no longer belong to this entry.
+ /// </summary>
+ public void RevertRevision()
+ {
+  if (m_OriginalLogElement == null)
+   throw new LtInvalidStateException("The log element has no OriginalLogElement to go back to");
+
+  LogElementType previous = m_OriginalLogElement;
+  previous.CopyContentTo(this);
+  m_OriginalLogElement = previous.m_OriginalLogElement;
+ }
+
+ /// <summary>Number of earlier versions behind this entry, 0 if it has no original</summary>
+ public int GetRevisionCount()
+ {
+  int count = 0;
+  for (LogElementType entry = m_OriginalLogElement; entry != null; entry = entry.m_OriginalLogElement)
+   count++;
+  return count;
+ }
+
+ /// <summary>The oldest version of this entry, or the entry itself if it has no original</summary>
+ public LogElementType GetFirstVersion()
+ {
+  LogElementType entry = this;
+  while (entry.m_OriginalLogElement != null)
+   entry = entry.m_OriginalLogElement;
+  return entry;
+ }
+
+ /// <summary>
+ /// Throws if this entry is the given one or one of its earlier versions. Such a loop would make
+ /// Clone recurse without end.
+ /// </summary>
+ private void CheckNotOwnOriginal(LogElementType value)
+ {
+  for (LogElementType entry = value; entry != null; entry = entry.m_OriginalLogElement)
+  {
+   if (object.ReferenceEquals(entry, this))
+    throw new System.ArgumentException("A log element cannot be its own OriginalLogElement", "value");
+  }
+ }
+ #endregion
+
  /// <summary>Holds the namespace of the class - [Required by the IXmlBase interface]</summary>
  public override string Namespace
  {
